The carousel always wraps: moving past the first entry lands on the last one, and short lists show the same entry several times. Some menus need a list with real ends. Let a panel opt out of wrapping through `wrapAround`, both at construction and later at runtime, with wrapping still the default. Without it, moves past either end do nothing and raise no events. No entry appears twice, and an arrow that leads nowhere shows its disabled version. Start indices, `SetIndex` and replaced lists stay within range. Switching keeps the current selection and doesn't raise `change`. Existing callers must see no difference.

The panel holds one integer, `_currentIndex`, that is free to run below zero or past the end of the list, and it turns that integer into a list entry by modulo wherever it needs one. `_Next` subtracts one and `_Previous` adds one without looking at the list at all. Wrapping is therefore not a decision made somewhere; it is the result of never checking, and that is why there is nothing for a caller to switch off today.

A small list shows the effect best. With three entries and `_currentIndex` 0, `_UpdateCurrentIndex` walks positions -2 to 2. The modulo step maps them to entries 1, 2, 0, 1 and 2, so entries 1 and 2 each get two renderers. Calling `_Next` moves the index to -1, which selects entry 2. That suits an endless carousel, but it misleads in a menu where the order means something, because the player can't tell where the list begins.

With wrapping off, the same panel should build renderers only for positions 0, 1 and 2, and `_Next` at index 0 should return before anything happens. The index stays 0, no `change` or `scrollMove` goes out, and the tween is left alone. That last point matters: if the player presses again while the scroll is still settling on the first entry, the running tween has to finish normally, so the check must come before the tween is cleaned up and replaced.

I put the rule into one question: does this unwrapped position have an entry? When wrapping, the answer is always yes. Otherwise it is yes only from 0 up to, but not including, the list count. The window loop, the move and the arrows can all ask it, so they can't disagree about where the list stops.

The alternative is to check for ends in each input handler. The header says input arrives from an action layer or the global manager, from the mouse wheel and from arrow clicks, so that would spread the rule over several places. All of them probably go through `_Next` and `_Previous`, and guarding there covers them at once. Those two methods are also identical apart from the sign, so I fold their bodies into one step-based move and write the guard once.

The arrows need care because the names run against the numbers. `_Next` lowers the index, so the next arrow depends on the position below the current one and the previous arrow on the position above. At index 0 of three entries, an enabled and visible panel should hide the next arrow, show its disabled counterpart and keep the previous arrow working. A list with one entry disables both.

Today the arrows depend only on `_visible` and `_enabled`, so `_SetObjectsActive` has no reason to run when the index moves. Without wrapping they depend on the index too, so `_UpdateCurrentIndex` has to refresh them. I do that only when wrapping is off. The constructor calls the same method, and refreshing a wrapping panel there would switch on the disabled arrows earlier than happens now. A panel built without wrapping does show its disabled arrows straight away, which matches its not being enabled yet.

For indices supplied from outside, I limit to the nearest end instead of taking the modulo. A caller asking a bounded panel for index 5 of three entries most sensibly gets the last one, 2, and a negative index gets 0. The constructor has to store the wrapping choice before it limits the start index, and it already assigns the list before that point. `SetIndex` keeps its order of work and still raises `change` as it does today.

`SetItems` is the subtle case. It keeps `_currentIndex` unchanged and relies on modulo, so index 7 with a new list of three entries selects entry 1. A bounded panel would move to index 2 instead. Limiting the index alone isn't enough there: the float scroll position would still stand at 7, or a tween would still be heading for it, and the remaining entries would be laid out far from the centre. So whenever the index has to change, I drop the tween and set the scroll position to match.

That path still raises no `change`, in keeping with what `SetItems` already promises. The game mode screen calls `SetItems` on its difficulty panel whenever it has difficulties for a world, and that panel keeps wrapping, so its index goes through untouched. A future bounded user that swaps lists should read `selectedIndex` afterwards, just as a wrapping one has to.

Switching at runtime is not symmetrical. Turning wrapping on is easy, because every list index is also a valid unwrapped position; the existing renderers stay and only the missing neighbours are built. Turning it off is harder. With three entries and `_currentIndex` -1, the selected entry is 2 but the renderers are keyed around -1. Here I use modulo, not limiting, since limiting would give 0 and change the selection. Then the scroll position snaps to the new index and the renderers are rebuilt through `SetItems` with the same list.

Either switch can build renderers, so `itemAdded` may fire, which is right for anyone attaching handlers to each renderer. If the panel is hidden at that moment, fresh renderers should not pop into view, so I deactivate them once the switch is done. I keep that inside the switch and leave the way other calls treat a hidden panel as it is.

Compatibility rests on the default. The new constructor argument goes last and defaults to true, so existing calls compile unchanged, including the one that builds the character panel. With wrapping on, the position question is always answered yes, the arrow conditions reduce to the present ones, and the modulo arithmetic gives the same results. An empty list stays unsupported; I don't widen that contract here.

A test should first pin the default: three entries, index 0, one move down selects entry 2, with `change` and `scrollMove` raised once each. The bounded counterpart should check that the same move leaves the index at 0 and raises nothing, that `GetItemRenderers` returns three renderers for an enabled panel, and that the arrows swap at both ends. I'd add a shrinking list under `SetItems`, a switch from index -1 that must keep entry 2 without raising `change`, and a refused move during a tween that must still settle.

@@ -1,7 +1,9 @@
 /*
- * Drives a scrolling carousel over a list of SelectModel values that wraps around at both ends.
+ * Drives a scrolling carousel over a list of SelectModel values that wraps around at both ends,
+ * or stops at the first and last entry when wrapAround is false.
  * Renderers are built for the unwrapped integer positions within two of the current index, and
- * each takes its list entry by modulo. They are placed and faded by their distance from a float
+ * each takes its list entry by modulo; a panel that does not wrap builds none for positions
+ * outside the list. They are placed and faded by their distance from a float
  * scroll position that DOTween animates toward the current index. Input comes from the given
  * InputActionLayer or the global InputManager while enabled, and also from the mouse wheel and
  * arrow clicks. Moving raises change and scrollMove, confirming raises selected, and Cleanup drops
@@ -58,6 +60,17 @@
 		get { return _GetSelectedIndex(); }
 	}
 
+	/// <summary>
+	/// True by default: moving past either end of the list carries on from the other end. When
+	/// false, moves past the first or last entry are ignored and raise no events. Switching keeps
+	/// the selected entry and does not raise change, but itemAdded is raised for renderers it builds.
+	/// </summary>
+	public bool wrapAround
+	{
+		get { return _wrapAround; }
+		set { _SetWrapAround(value); }
+	}
+
 	public List<string> controllerIds
 	{
 		get { return _controllerIds; }
@@ -70,10 +83,11 @@
 	/// When true and the panel is disabled, _Update keeps only the current renderer.
 	/// </summary>
 	private bool _removeListOnDisabled = true;
+	private bool _wrapAround = true;
 	private List<SelectModel> _items;
 	/// <summary>
 	/// Keyed by unwrapped index, which may be negative or past the list end. With 3 items, key -1
-	/// shows item 2.
+	/// shows item 2. When _wrapAround is false, only valid list indices are used as keys.
 	/// </summary>
 	private Dictionary<int, ScrollPanelItemRenderer> _itemsByIndex;
 	private int _currentIndex;
@@ -114,10 +128,12 @@
 	/// <summary>
 	/// _enabled starts false, so keyboard or controller input is only subscribed once enabled is
 	/// set. The change and itemAdded events raised in here happen before outside handlers can
-	/// attach; use GetItemRenderers to reach the renderers built now.
+	/// attach; use GetItemRenderers to reach the renderers built now. With wrapAround false, a
+	/// start index outside the list goes to the nearest end.
 	/// </summary>
 	public ScrollPanelComponent(GameObject skin, List<SelectModel> items, Type itemRenderer, InputActionLayer inputLayer, int setCurrentIndex = 0,
-		List<string> controllers = null, string direction = VERTICAL, int xSpacing = _ITEM_X_SPACING, bool allowInputDuringTween = true, bool removeListOnDisabled = true)
+		List<string> controllers = null, string direction = VERTICAL, int xSpacing = _ITEM_X_SPACING, bool allowInputDuringTween = true, bool removeListOnDisabled = true,
+		bool wrapAround = true)
 	{
 		_mouseEventHandler = skin.AddComponent<MouseEventHandler>();
 		_mouseEventHandler.scroll += _HandleScroll;
@@ -133,7 +149,9 @@
 		_itemRenderer = itemRenderer;
 		_itemsByIndex = new Dictionary<int, ScrollPanelItemRenderer>();
 		_items = items;
-		_currentIndex = setCurrentIndex;
+		_wrapAround = wrapAround;
+		// Needs _items and _wrapAround, so both are set first.
+		_currentIndex = _LimitIndex(setCurrentIndex);
 		_currentScrollIndex = _currentIndex;
 		_xSpacing = xSpacing;
 		_allowInputDuringTween = allowInputDuringTween;
@@ -213,12 +231,24 @@
 	}
 
 	/// <summary>
-	/// Discards every renderer and rebuilds around the unchanged _currentIndex without raising
-	/// change. The index then maps onto the new list by modulo.
+	/// Discards every renderer and rebuilds around _currentIndex without raising change. When
+	/// wrapping, the index is left unchanged and maps onto the new list by modulo. Otherwise an
+	/// index past the end of the new list moves to its last entry without animation.
 	/// </summary>
 	public void SetItems(List<SelectModel> items)
 	{
 		_items = items;
+
+		int limitedIndex = _LimitIndex(_currentIndex);
+
+		if (limitedIndex != _currentIndex)
+		{
+			// A running tween would still head for the old index, and without one the scroll
+			// position would stay there.
+			_currentIndex = limitedIndex;
+			_SnapToCurrentIndex();
+		}
+
 		foreach (var key in _itemsByIndex.Keys)
 		{
 			_itemsByIndex[key].Cleanup();
@@ -229,11 +259,12 @@
 
 	/// <summary>
 	/// Jumps without animation. _UpdateCurrentIndex lays items out against the old scroll position,
-	/// so the scroll position is snapped afterward and _Update runs again to place them.
+	/// so the scroll position is snapped afterward and _Update runs again to place them. When not
+	/// wrapping, an index outside the list goes to the nearest end.
 	/// </summary>
 	public void SetIndex(int index)
 	{
-		_currentIndex = index;
+		_currentIndex = _LimitIndex(index);
 		_CleanupTween();
 		_UpdateCurrentIndex(true);
 		_currentScrollIndex = _currentIndex;
@@ -316,22 +347,25 @@
 
 	private void _UpdateCurrentIndex(bool dispatchChangeEvent = true)
 	{
+		// Only a list with ends makes the arrows depend on the index.
+		if (!_wrapAround)
+		{
+			_SetArrowsActive();
+		}
+
 		// Create items up to two indices away from current index
 		for (int i = _currentIndex - _ITEM_MARGIN; i <= _currentIndex + _ITEM_MARGIN; i++)
 		{
-			// The list must not be empty, since integer modulo by zero throws. With 5 items, i -2
-			// gives -2 % 5 = -2, which wraps to 3.
-			int modVal = i % _items.Count;
-
-			if (modVal < 0)
-			{
-				modVal += _items.Count;
+			// Without wrapping, positions before the first and after the last entry stay empty.
+			if (!_HasEntryAt(i))
+			{
+				continue;
 			}
 
 			// Existing renderers are reused; only keys missing from the window are built.
 			if (!_itemsByIndex.ContainsKey(i))
 			{
-				ScrollPanelItemRenderer item = _CreateItem(_items[modVal]);
+				ScrollPanelItemRenderer item = _CreateItem(_items[_WrapIndex(i)]);
 				// Passing false keeps the renderer's local layout instead of its world position.
 				item.skin.transform.SetParent(_itemContainer.transform, false);
 				item.skin.transform.localScale = Vector3.one;
@@ -388,13 +422,35 @@
 	}
 
 	/// <summary>
-	/// Next moves toward lower indices. The window and change event update at once, then a 0.3
-	/// second tween carries the scroll position from wherever it stands to the new index,
-	/// repositioning and pruning on each step.
+	/// Next moves toward lower indices.
 	/// </summary>
 	private void _Next()
 	{
-		_currentIndex--;
+		_Move(-1);
+	}
+
+	/// <summary>
+	/// Mirror of _Next, moving toward higher indices.
+	/// </summary>
+	private void _Previous()
+	{
+		_Move(1);
+	}
+
+	/// <summary>
+	/// The window and change event update at once, then a 0.3 second tween carries the scroll
+	/// position from wherever it stands to the new index, repositioning and pruning on each step.
+	/// </summary>
+	private void _Move(int step)
+	{
+		// A step past the end of a list that does not wrap is dropped before anything changes, so
+		// a tween still settling on the last entry runs on.
+		if (!_HasEntryAt(_currentIndex + step))
+		{
+			return;
+		}
+
+		_currentIndex += step;
 		_UpdateCurrentIndex();
 		_CleanupTween();
 		_tween = DOTween.To(() => _currentScrollIndex, x => _currentScrollIndex = x, _currentIndex, 0.3f).OnUpdate(_Update);
@@ -402,15 +458,76 @@
 	}
 
 	/// <summary>
-	/// Mirror of _Next, moving toward higher indices.
-	/// </summary>
-	private void _Previous()
-	{
-		_currentIndex++;
-		_UpdateCurrentIndex();
+	/// Whether an unwrapped position shows a list entry. Always true when wrapping.
+	/// </summary>
+	private bool _HasEntryAt(int index)
+	{
+		return _wrapAround || (index >= 0 && index < _items.Count);
+	}
+
+	/// <summary>
+	/// Maps an unwrapped position onto the list. The list must not be empty, since integer modulo
+	/// by zero throws. With 5 items, -2 gives -2 % 5 = -2, which wraps to 3.
+	/// </summary>
+	private int _WrapIndex(int index)
+	{
+		int modVal = index % _items.Count;
+
+		if (modVal < 0)
+		{
+			modVal += _items.Count;
+		}
+
+		return modVal;
+	}
+
+	/// <summary>
+	/// Moves an index outside the list to the nearest end, or returns it unchanged when wrapping.
+	/// </summary>
+	private int _LimitIndex(int index)
+	{
+		return _wrapAround ? index : Mathf.Clamp(index, 0, _items.Count - 1);
+	}
+
+	private void _SnapToCurrentIndex()
+	{
 		_CleanupTween();
-		_tween = DOTween.To(() => _currentScrollIndex, x => _currentScrollIndex = x, _currentIndex, 0.3f).OnUpdate(_Update);
-		_OnScrollMove();
+		_currentScrollIndex = _currentIndex;
+	}
+
+	private void _SetWrapAround(bool value)
+	{
+		if (_wrapAround == value)
+		{
+			return;
+		}
+
+		_wrapAround = value;
+
+		if (_wrapAround)
+		{
+			// Every list index is also a valid unwrapped index, so the renderers and a running
+			// tween are kept and only the missing neighbours are built.
+			_UpdateCurrentIndex(false);
+			_SetArrowsActive();
+		}
+		else
+		{
+			// The index may lie outside the list by now. Modulo keeps the selected entry, and the
+			// renderers are rebuilt because their keys belong to the old index.
+			_currentIndex = _WrapIndex(_currentIndex);
+			_SnapToCurrentIndex();
+			SetItems(_items);
+		}
+
+		if (!_visible)
+		{
+			// Renderers built above start out active, so a hidden panel hides them again.
+			foreach (ScrollPanelItemRenderer item in _itemsByIndex.Values)
+			{
+				item.SetActive(false);
+			}
+		}
 	}
 
 	private void _HandleInput(string id, float value)
@@ -511,14 +628,7 @@
 	private int _GetSelectedIndex()
 	{
 		// Wraps like _UpdateCurrentIndex, so index -1 with 4 items reports 3.
-		int modVal = _currentIndex % _items.Count;
-
-		if (modVal < 0)
-		{
-			modVal += _items.Count;
-		}
-
-		return modVal;
+		return _WrapIndex(_currentIndex);
 	}
 
 	private void _SetEnabled(bool val)
@@ -575,42 +685,47 @@
 	{
 		if (_itemHighlight != null)
 		{
-			// The highlight and working arrows show only when visible and enabled; the disabled
-			// arrows show when visible and not enabled.
+			// The highlight shows only when visible and enabled.
 			_itemHighlight.SetActive(_visible && _enabled);
 		}
 
+		_SetArrowsActive();
+	}
+
+	/// <summary>
+	/// A working arrow shows when the panel is visible and enabled and there is an entry to move
+	/// to; otherwise a visible panel shows the disabled arrow in its place.
+	/// </summary>
+	private void _SetArrowsActive()
+	{
+		// _Next lowers the index and _Previous raises it.
+		bool nextWorks = _enabled && _HasEntryAt(_currentIndex - 1);
+		bool previousWorks = _enabled && _HasEntryAt(_currentIndex + 1);
+
 		if (_arrowNext != null)
 		{
-			_arrowNext.SetActive(_visible && _enabled);
+			_arrowNext.SetActive(_visible && nextWorks);
 		}
 
 		if (_arrowPrevious != null)
 		{
-			_arrowPrevious.SetActive(_visible && _enabled);
+			_arrowPrevious.SetActive(_visible && previousWorks);
 		}
 
 		if (_arrowUpDisabled != null)
 		{
-			_arrowUpDisabled.SetActive(_visible && !_enabled);
+			_arrowUpDisabled.SetActive(_visible && !nextWorks);
 		}
 
 		if (_arrowDownDisabled != null)
 		{
-			_arrowDownDisabled.SetActive(_visible && !_enabled);
+			_arrowDownDisabled.SetActive(_visible && !previousWorks);
 		}
 	}
 
 	private SelectModel _GetSelectedValue()
 	{
-		int modVal = _currentIndex % _items.Count;
-
-		if (modVal < 0)
-		{
-			modVal += _items.Count;
-		}
-
-		return _items[modVal];
+		return _items[_WrapIndex(_currentIndex)];
 	}
 
 	private void _SetControllerIds(List<string> value)
